The silence player gives up on the first format problem. If checking the device's supported formats throws, it logs that it will try the suggested format, but then it disposes the output and errors the stream without trying. If the chosen format then fails in Init or Play, nothing else is attempted either, even though the device's own mix format would almost always work in shared mode. I want the player to work through a short list of sensible formats: the suggested one or the device's closest match first, then the mix format. It should error only when every one of them fails, and that error should be the last attempt's exception.

Today the subscribe delegate does everything in one straight line. It builds one `WasapiOut` before anything else. It asks `ChooseFormat` for a format, feeds a `SilenceProvider` in that format to `Init`, then calls `Play`. Each of those three steps has its own catch, which disposes the output, calls `observer.OnError` and returns an empty disposable. So the first failure at any step ends the subscription.

The first catch is plainly inconsistent. It logs "Failed to check for a supported format, will try to play silence with this format: {suggestedFormat}", and then it does not try that format at all. It disposes and errors. A failure to query the device is not a failure to play, so the most reasonable next move is exactly what the message promises: attempt the suggested format as is.

The later catches have a quieter gap. `ChooseFormat` may return the closest match that `IsFormatSupported` offered. That is only the device's suggestion, and `Init` can still reject it. In shared mode the audio engine always runs at the device mix format, so that format is the natural last resort. The file already uses the NAudio `AudioClient` in `ChooseFormat`, and its `MixFormat` property gives that format directly.

So I want a list of candidate formats, each tried in turn. First comes whatever `ChooseFormat` settles on: the suggested format when it is supported, the closest match otherwise. If `ChooseFormat` throws, the suggested format takes its place, which finally makes the existing warning true. Then comes the mix format, read through a temporary audio client disposed right after, the same way `ChooseFormat` does it. It is skipped when the list already holds an equal format. If reading the mix format throws, I log a warning and keep the one format I have. Either branch of the first step adds an entry, so the list is never empty, and the loop always records an error before it can give up.

For each candidate I create a fresh `WasapiOut` rather than reusing one. After a failed `Init` the output's audio client may be half set up, and a second `Init` on it is not something I want to rely on. A new output per attempt keeps every attempt clean. The existing "Failed to initialize the SilencePlayer" and "Failed to play silence" messages stay on their steps. Each failed attempt disposes its own candidate, stores the exception and moves on. When `Play` succeeds, that candidate becomes `wasapiOut` and the loop breaks. The `PlaybackStopped` handler and the unsubscribe lambda then work on it as they do now. If nothing succeeds, I log one error and call `observer.OnError` with the last attempt's exception.

Working out the candidates before creating any output also fixes an ordering oddity. Today the output is constructed first, so it already holds an audio client while `ChooseFormat` opens a second one just to ask a question. The old comment in the catch says as much: the output already holds an audio client. With the list built up front, the format queries are done and their clients disposed before any `WasapiOut` exists. The header comment and the comment on the output's creation both describe the old single-shot flow, so both need rewriting to describe the attempts.

I considered putting the fallback into `ChooseFormat` itself, for example returning the mix format when there is no closest match. That only covers the query step. The `Init` failure, which is the more likely one in practice, would still end the stream. A retry loop around output creation covers both. `ChooseFormat` itself keeps its signature and behaviour.

Take a device and a suggested `new WaveFormat(8000, 16, 1)`. Today, if `IsFormatSupported` rejects it, the closest match is used. If `Init` then fails with that match, the subscriber's error handler runs with the `Init` exception. With the new flow the list is the closest match followed by the mix format, unless the two are equal. When the mix format initialises and plays, the subscriber sees no error at all and the stream stays open until a stop or unsubscribe. If instead `ChooseFormat` throws, today the stream errors with the query exception. Now the list is that same 8000 Hz mono 16-bit format followed by the mix format, and only if both fail does the stream error, carrying the later one's exception. For an IEEE float 48000 Hz stereo format the device accepts, the first candidate plays and nothing further happens. That matches today's path except for one more short-lived audio client opened to read the mix format.

There are caller-visible differences. Some subscriptions that errored before will now play. The exception passed to `OnError` on total failure is the last attempt's, not the first failure's. A stream that fails every attempt also logs more lines than before. Constructing the `WasapiOut` stays outside the try, as it is today, so a failure there still propagates the same way rather than being swallowed by the loop. Existing callers only subscribe with an empty `OnNext` and an error handler, so they compile unchanged. A test that relied on an odd format erroring out might now see playback, which is exactly the behaviour being asked for.

Equality for skipping a duplicate mix format uses `List.Contains`, so it rests on `WaveFormat.Equals`. That probably compares the encoding tag along with the numeric fields. A mix format reported as an extensible float format may therefore not equal a plain float format with the same rate and channels, and then the loop makes one extra attempt in the rare case the first fails. That costs a little and is harmless.

A test should pin down three things. A supported suggested format plays with no error. When every attempt fails, the stream errors exactly once. And unsubscribing after a successful fallback disposes only the output that is playing, since the failed candidates were already disposed inside the loop. A further case with a device that throws from the format query would confirm that the warning's promise is now kept.

@@ -1,11 +1,14 @@
 /*
  * Plays silence on a device through shared-mode WASAPI output, as a cold observable. Each
- * subscription creates its own output, picks a format the device accepts, feeds a silence provider
- * into it and starts playback. A failure in any of those steps disposes the output and reports the
- * error. After playback starts, a stop completes the stream, or errors it unless the device was
- * invalidated. Unsubscribing disposes the output.
+ * subscription first lists the formats to try: the suggested one or the closest match the device
+ * offers, then the device mix format. For each format in turn it creates a fresh output, feeds a
+ * silence provider into it and starts playback; a failed attempt disposes that output and moves on,
+ * and only when every format fails is the last error reported. After playback starts, a stop
+ * completes the stream, or errors it unless the device was invalidated. Unsubscribing disposes the
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using TalriZo.Devices;
 using TalriZo.Errors;
@@ -18,40 +21,41 @@
     public class SilencePlayer {
         public IObservable<Unit> Start(SourceDevice device, WaveFormat suggestedFormat) {
             return Observable.Create((IObserver<Unit> observer) => {
-                // Event-driven shared output with 200 ms latency; it is created before anything
-                // else, so each failure path below has to dispose it.
-                var wasapiOut = new WasapiOut(device.RealDevice, AudioClientShareMode.Shared, true, 200);
+                WasapiOut wasapiOut = null;
+                Exception lastError = null;
+                foreach (var format in CandidateFormats(device, suggestedFormat)) {
+                    // Event-driven shared output with 200 ms latency. Each attempt gets a fresh
+                    // one, as an output whose Init or Play failed is not reused.
+                    var candidate = new WasapiOut(device.RealDevice, AudioClientShareMode.Shared, true, 200);
 
-                WaveFormat format;
-                try {
-                    format = ChooseFormat(device, suggestedFormat);
-                }
-                catch (Exception e) {
-                    Logger.Warn($"Failed to check for a supported format, will try to play silence with this format: {suggestedFormat}");
-                    // The output already holds an audio client, so it is released here too.
-                    wasapiOut.Dispose();
-                    observer.OnError(e);
-                    return () => {};
+                    try {
+                        var silenceProvider = new SilenceProvider(format);
+                        candidate.Init(silenceProvider);
+                    }
+                    catch (Exception e) {
+                        Logger.Error("Failed to initialize the SilencePlayer");
+                        candidate.Dispose();
+                        lastError = e;
+                        continue;
+                    }
+
+                    try {
+                        candidate.Play();
+                    }
+                    catch (Exception e) {
+                        Logger.Error("Failed to play silence");
+                        candidate.Dispose();
+                        lastError = e;
+                        continue;
+                    }
+
+                    wasapiOut = candidate;
+                    break;
                 }
 
-                try {
-                    var silenceProvider = new SilenceProvider(format);
-                    wasapiOut.Init(silenceProvider);
-                }
-                catch (Exception e) {
-                    Logger.Error("Failed to initialize the SilencePlayer");
-                    wasapiOut.Dispose();
-                    observer.OnError(e);
-                    return () => {};
-                }
-
-                try {
-                    wasapiOut.Play();
-                }
-                catch (Exception e) {
-                    Logger.Error("Failed to play silence");
-                    wasapiOut.Dispose();
-                    observer.OnError(e);
+                if (wasapiOut == null) {
+                    Logger.Error("Failed to play silence with any of the formats");
+                    observer.OnError(lastError);
                     return () => {};
                 }
 
@@ -82,6 +86,36 @@
         }
 
         /// <summary>
+        /// Lists the formats to try in order: the suggested format or the device's closest match
+        /// (the suggested format when the check itself fails), then the device mix format. The
+        /// list is never empty, and all format queries are done before any output is created.
+        /// </summary>
+        private static List<WaveFormat> CandidateFormats(SourceDevice device, WaveFormat suggestedFormat) {
+            var formats = new List<WaveFormat>();
+            try {
+                formats.Add(ChooseFormat(device, suggestedFormat));
+            }
+            catch (Exception) {
+                Logger.Warn($"Failed to check for a supported format, will try to play silence with this format: {suggestedFormat}");
+                formats.Add(suggestedFormat);
+            }
+
+            try {
+                // The shared-mode engine runs at the mix format, so the device should accept it
+                // when everything else fails.
+                var mixFormat = MixFormat(device);
+                if (!formats.Contains(mixFormat)) {
+                    formats.Add(mixFormat);
+                }
+            }
+            catch (Exception) {
+                Logger.Warn("Failed to read the mix format of the device");
+            }
+
+            return formats;
+        }
+
+        /// <summary>
         /// Opens a temporary audio client just to ask about the format, and disposes it once the
         /// choice is made.
         /// </summary>
@@ -97,5 +131,15 @@
                 return chosenFormat;
             }
         }
+
+        /// <summary>
+        /// Opens a temporary audio client just to read the device mix format, and disposes it
+        /// right after.
+        /// </summary>
+        private static WaveFormat MixFormat(SourceDevice device) {
+            using (var audioClient = device.RealDevice.AudioClient) {
+                return audioClient.MixFormat;
+            }
+        }
     }
 }
